When a weapon turns down an explicit target, all we learn is that the target is not valid. The check covers four separate things: the target exists, it can be attacked, the weapon's team sees it, and it is an enemy unless friendly targets are allowed. Code that wants to explain a refused order, or react differently to a lost target than to a hidden one, has to repeat those rules. We need to be able to learn which condition failed, both for an existing order and for a target no order has been made for yet. Which targets count as valid must not change.

IsValid is a nest of three if statements with a final test inside and one return false at the bottom. Whichever condition stops the target, the caller gets the same false. The method knows which level it failed at, but that knowledge is lost when control falls through to the shared return.

The loss matters because the conditions mean different things. A target that no longer exists in the simulation is gone for good, or nearly so, while one outside the team's sight may come back a moment later. A target that is merely not an enemy is a question of how the order was given. Someone who wants to tell these apart today has to call ExistsInSim, CanBeAttackedBy, IsWithinSightOfTeam and IsEnemiesWith again in the same order, and remember that a ShipRelativeTarget skips the attack check. Such a copy will drift from the real rule.

The natural answer is an enum with one value per condition plus None for acceptance. I call it WeaponTargetRejection, with Missing, NotAttackable, OutOfSight and NotEnemy. A string would tie the rule to display text, and a flags value would suggest that every condition is always evaluated. It cannot be: asking about sight or hostility for a target that is null or absent from the simulation makes no sense, so the checks have to stop at the first failure, as the nest does now.

The second half of the need is asking before an order exists. A WeaponTarget takes a CommandID at construction, and the AI targeting code allocates a global target ID right in the constructor call, so building one only to ask a question would use up an ID. I therefore put the rule in a static method, FindRejection, which takes the weapon, the candidate and an optional friendly setting. An instance method, GetRejection, passes in the object's own Target and AllowFriendly.

The optional setting has a trap. The constructor works out AllowFriendly when no value is given: friendly targets are allowed unless the target's ship is an enemy of the weapon's ship. If FindRejection treated an omitted value as plain false, it would report NotEnemy for a friendly part that the constructor would happily turn into a valid order. Both places must use one rule, so I move the expression into a small private helper along with the comment explaining the shipless case.

IsValid then only compares GetRejection with None. I prefer that to leaving the nest beside the new method, since two versions of the rule in one class would be the same drift in a smaller space. The order stays existence, attack, sight, hostility, and each test is the inverse of the present one. The hostility test still runs only when friendly targets are not allowed, so no call happens that does not happen now. The null guard on weapon in IsValid stays where it is.

Take an enemy part that exists and can be attacked but is out of the team's sight. Today the first two ifs pass, the third fails and IsValid returns false. With the new code FindRejection returns OutOfSight and IsValid still returns false. If the same part has also been destroyed and no longer exists in the simulation, the result is Missing, because that check comes first.

Now take a visible, attackable part on a friendly ship. With AllowFriendly false, today's innermost return gives false || false, which is false; the new result is NotEnemy and IsValid is again false. With AllowFriendly true both give acceptance, reported as None. If the friendly setting is omitted in a call to FindRejection, the helper sees IsEnemiesWith return false, false != true gives true, and the answer is None, matching what an order built from the same arguments would say. A target with no ship yields null there, and null != true also allows it.

A null candidate needs a decision. The constructor throws for it, but IsValid already tolerates a null Target and answers false, so FindRejection has to accept null and call it Missing. Throwing there would change what IsValid does today. A null weapon still throws an ArgumentNullException, since no question can be answered without one.

The multiplayer enqueue input relies on IsValid for both the new target and the one it refers to, and the target manager tests it too, so the boolean must match today's in every combination. Nothing serialized is touched: the reason is computed on demand and never stored, because a remembered reason would be stale as soon as sight or ownership changes. The comment at the top describes IsValid as the place where the recheck lives, so it should now mention the reason as well.

Tests should pin one case per enum value, each checked through GetRejection and IsValid together. A ShipRelativeTarget for which CanBeAttackedBy would be false must still reach the sight check. A target failing several conditions must report the earliest. Finally, for friendly, enemy and shipless candidates, FindRejection with the setting omitted must agree with GetRejection on an order constructed without it, since that pairing is the one most likely to break later.

@@ -1,8 +1,9 @@
 /*
  * Holds one explicit target given to a weapon: the target itself, whether friendly targets are
  * allowed, and the command ID that created it. The confirmed and displayed flags are public to
- * read but can be set only through the TargetManager interface. IsValid rechecks the target
- * against the weapon each time, and GetIntegrityHash folds the target's state into the weapon's
+ * read but can be set only through the TargetManager interface. FindRejection tests any target
+ * against a weapon and names the first condition that fails. GetRejection and IsValid apply it to
+ * this target anew each time, and GetIntegrityHash folds the target's state into the weapon's
  * hash.
  */
 using Garvetix.Game.Multiplayer;
@@ -13,6 +14,18 @@
 using Halfling.Timing;
 
 namespace Garvetix.Ships.Parts.Weapons;
+
+/// <summary>The first condition, in the order checked, that a target fails.</summary>
+enum WeaponTargetRejection
+{
+    None,
+    /// <summary>No target, or one that does not exist in the weapon's simulation.</summary>
+    Missing,
+    NotAttackable,
+    OutOfSight,
+    /// <summary>Not an enemy, while friendly targets are not allowed.</summary>
+    NotEnemy,
+}
 
 [ReflectiveSerialization(Explicit = true)]
 class WeaponTarget : TargetManager.IWeaponTarget
@@ -45,10 +58,7 @@
         ArgumentNullException.ThrowIfNull(target);
 
         Target = target;
-        // Without an explicit value, friendly targets are allowed unless the target's ship is an
-        // enemy of the weapon's ship. A shipless target gives null from the ?. chain, and null !=
-        // true is true, so friendly targets are allowed.
-        AllowFriendly = allowFriendly ?? target.Ship?.IsEnemiesWith(weapon.Ship) != true;
+        AllowFriendly = allowFriendly ?? IsFriendlyAllowedByDefault(weapon, target);
         UniqueID = uniqueID;
 
         PlayerTimeGiven = -10000f;
@@ -57,6 +67,43 @@
     #endregion
 
     #region Methods
+
+    // Friendly targets are allowed unless the target's ship is an enemy of the weapon's ship. A
+    // shipless target gives null from the ?. chain, and null != true is true, so friendly targets
+    // are allowed.
+    private static bool IsFriendlyAllowedByDefault(Weapon weapon, ITarget target) =>
+        target.Ship?.IsEnemiesWith(weapon.Ship) != true;
+
+    /// <summary>
+    /// Finds why the weapon does not accept a target, without needing a WeaponTarget for it.
+    /// Omitting allowFriendly applies the same default as the constructor.
+    /// </summary>
+    public static WeaponTargetRejection FindRejection(
+        Weapon weapon, ITarget? target, bool? allowFriendly = null)
+    {
+        ArgumentNullException.ThrowIfNull(weapon);
+        if (target is null || !target.ExistsInSim(weapon.Sim))
+        {
+            return WeaponTargetRejection.Missing;
+        }
+        // Ship-relative points skip the attack check.
+        if (target is not ShipRelativeTarget && !target.CanBeAttackedBy(weapon.Ship, true))
+        {
+            return WeaponTargetRejection.NotAttackable;
+        }
+        if (!target.IsWithinSightOfTeam(weapon.Ship.Metadata.Team))
+        {
+            return WeaponTargetRejection.OutOfSight;
+        }
+        bool friendlyAllowed = allowFriendly ?? IsFriendlyAllowedByDefault(weapon, target);
+        return friendlyAllowed || target.IsEnemiesWith(weapon.Ship)
+            ? WeaponTargetRejection.None
+            : WeaponTargetRejection.NotEnemy;
+    }
+
+    /// <summary>Finds why the weapon does not accept this target now.</summary>
+    public WeaponTargetRejection GetRejection(Weapon weapon) =>
+        FindRejection(weapon, Target, AllowFriendly);
 
     public void GetIntegrityHash(Weapon weapon, IntegrityHash iHash)
     {
@@ -85,17 +132,7 @@
     public bool IsValid(Weapon weapon)
     {
         ArgumentNullException.ThrowIfNull(weapon);
-        if (Target is not null && Target.ExistsInSim(weapon.Sim))
-        {
-            if (Target is ShipRelativeTarget || Target.CanBeAttackedBy(weapon.Ship, true))
-            {
-                if (Target.IsWithinSightOfTeam(weapon.Ship.Metadata.Team))
-                {
-                    return AllowFriendly || Target.IsEnemiesWith(weapon.Ship);
-                }
-            }
-        }
-        return false;
+        return GetRejection(weapon) == WeaponTargetRejection.None;
     }
 
     #endregion
